Gestures should behave like real fingers. Today only a tap respects a uGUI button: a drag or pinch that starts on one goes straight to the game. A tapped button fires at once, with no press time. A gesture also keeps running frames after the app quits or leaves the screen.

Whatever a finger lands on should keep it until it lifts. A button should be clicked only when the finger is released on it, after the same press as any tap. A gesture should stop when the app does, with its touches cancelled on return. Long presses and quick repeated taps should also be possible.

The three gestures each build their touches by hand and push them out frame by frame. `Tap` is the only one that asks whether a uGUI button lies under the finger. `Drag` and `Pinch` go directly from `InBackground` to `ToUnity` and then send `Began`, a run of `Moved` and `Ended`, whatever is on top of the game at that point. The comment in `Tap` gives the rule, that the panel covers the game and the game does not get the touch, but the rule holds for one gesture out of three.

The button path in `Tap` has its own gap. The comment says the click comes on release, yet the code invokes `onClick` immediately and only then runs the settling time. No frame passes while the finger is down, so a button that moves or disappears during a press can never be exercised. A tap on the game takes four touch frames before settling; a tap on a button takes none.

The third weakness is in the frame loop. `Run` tests `UnityHost.quitRequested` and `m_Background` before every frame, because a frame can end with the app gone. `Touches` tests nothing and always calls `Frame`. The loops in `Drag` and `Pinch` do not test either. So if the app leaves the screen halfway through a drag, the rest of the drag still steps the player loop, although the comment on `Home` says that loop stops until the app comes back.

Take a drag of 0.3 seconds, which is 18 steps at 60 frames a second, where the app moves to the background during step 5. Under the present lines, steps 6 to 18 and the final `Ended` still run: 14 frames of a game that is supposed to be paused. Under the new lines none of them run. The finger stays recorded where it was at step 5, and after `Resume` the game gets one frame with that finger `Canceled` at that position, then the usual settling time.

For the button case, suppose a screen 1280 pixels high and a button centred at (100, 200), 80 wide and 40 high. A drag from (100, 200) to (100, 260) over 0.05 seconds has 3 steps. Today the game receives five touches, at y 1080, 1060, 1040, 1020 and 1020 in Unity's pixels. With the new lines it receives none, because the button took the finger when it landed. The release is 60 pixels below the centre, well outside the button, so nothing is clicked either.

All three faults come from the same place: there is no notion of a finger, only loose `Touch` values. I could add a button check to `Drag`, another to `Pinch`, and stop conditions to each loop, but `Pinch` has two fingers that may land on different things, so one check per gesture is not enough. I prefer a small `Finger` class holding the line a finger follows, where it is now and whether a button took it, plus one `Play` method that every gesture uses. The stop rule and the ownership rule then each live in one place.

Ownership is decided once, in `Play`, before the first frame. I keep a separate `onButton` flag beside the button reference, because a destroyed Unity object compares equal to null. If I relied on the reference alone, a finger could pass from a vanished button to the game in the middle of a gesture. With the flag, a finger that landed on a button never reaches the game, whatever happens to the button afterwards.

On release, the button under the finger is looked up again and compared with the one it landed on. That covers sliding off, a button that has become inactive or non-interactable, and one that now lies beneath another. Each finger is checked right before its own click, so if a pinch has both fingers on one button and the first click closes the panel, the second finds nothing to press. If the button stays, both fingers click it, which I expect from two separate pointers.

For fingers that belong to the game, the touches should stay as they are. `Drag` already interpolates linearly between its ends, and a pinch whose distance changes linearly is the same as two fingers each moving along a straight line, so `Vector2.Lerp` serves both, up to float rounding. The phase between landing and lifting is passed in, because today a drag from a point to itself still reports `Moved`, and deriving the phase from distance would change that. The minimum of two steps is kept in a shared helper.

A tap on a button does change for callers. It now spends four frames on the press, like a tap on the game, so with the 30 settling frames it takes 34 frames instead of 30. The click comes after three of them. The program's tap command and the test driver both go through `Tap`, and neither passes anything about timing, so their calls compile and mean the same. A test that counts frames exactly after pressing a uGUI button would still have to be checked, as would any that drags across one and expects the game to move.

Cancelling needs care about when it happens. Once the app is in the background there is no frame left to carry a `Canceled` touch, so the fingers have to wait until `Resume`. They are sent after pause and focus are restored, before settling. When no gesture was interrupted the list is empty and `Resume` runs exactly the frames it runs today. Whether the game does something sensible with `Canceled` depends on its touch handlers, but that is worth finding out here.

Quitting is simpler, as nobody is left to tell. `Play` returns at once if the app has already stopped, and `Touches` refuses to step a stopped app, which also covers a click handler that asks to quit. The fingers are taken off the list before any click is invoked, so an exception from a handler does not leave stale fingers behind for the next gesture.

With one player for gestures, the two missing ones cost little. `Hold` is a still finger for a given time, and `MultiTap` repeats a short press with four frames between, so presses start eight frames apart, about 0.13 seconds. Today each `Tap` settles for half a second before the next can start, which is probably too slow for a game that watches for a double tap. The taps count up in `tapCount`, while a single tap still reports 1. Commands for them in the player program can follow separately.

A test should pin down the ownership cases: press and release on a button clicks once, sliding off clicks nothing and gives the game no touches, and a drag that starts on the game and ends on a button goes wholly to the game. A pinch with one finger on a button should show the game only the other finger. For interruption, a game script that leaves the screen on the first `Moved` should see no further frame until it is resumed, then exactly one `Canceled`. Last, a plain drag and pinch should report the same phases in the same order as now.

@@ -1,6 +1,7 @@
 // Stand-in for the phone's touch screen and display: runs frames at 60 fps of game time, turns typed
 // gestures into Unity touches (screen pixels, origin top-left as a person sees it, sent bottom-left as
-// Unity reports them) or into clicks on a uGUI button under the finger, and prints what the screen shows:
+// Unity reports them), leaves a finger that lands on a uGUI button to that button, which is clicked when the
+// finger lifts on it, cuts a gesture short when the app quits or leaves, and prints what the screen shows:
 // toasts, alerts, opened links, and on `show` the visible uGUI elements and NUI controls with their screen
 // positions plus the game's state.
 using System;
@@ -18,11 +19,19 @@
 		public const float FrameTime = 1f / 60f;
 		public const float SettleSeconds = 0.5f;
 
+		// A tap rests this many frames between landing and lifting; quick taps are this many frames apart.
+		const int TapFrames = 2;
+		const int TapGapFrames = 4;
+
 		readonly PlayerSettings m_Settings;
 		readonly TextWriter m_Out;
 		int m_Toasts, m_Alerts, m_Urls, m_Exceptions, m_Ads, m_Placements;
 		bool m_Background;
 
+		// The fingers on the glass, in the order they came down. A gesture cut short by the app leaving the
+		// screen leaves its fingers here until the app comes back and is told that they were cancelled.
+		readonly List<Finger> m_Down = new List<Finger>();
+
 		public TouchScreen(PlayerSettings settings, TextWriter output)
 		{
 			m_Settings = settings;
@@ -31,6 +40,9 @@
 
 		int width { get { return m_Settings.screenWidth; } }
 		int height { get { return m_Settings.screenHeight; } }
+
+		// The player loop does not run: the app quit or is in the background. Any frame can bring this about.
+		bool stopped { get { return UnityHost.quitRequested || m_Background; } }
 
 		// ---- Frames ----
 
@@ -45,52 +57,78 @@
 		public void Run(float seconds)
 		{
 			int frames = Math.Max(1, (int)Math.Ceiling(seconds / FrameTime - 1e-4));
-			for (int i = 0; i < frames && !UnityHost.quitRequested && !m_Background; i++) Frame();
+			for (int i = 0; i < frames && !stopped; i++) Frame();
 		}
 
 		// ---- Gestures ----
 
 		Vector2 ToUnity(float x, float y) { return new Vector2(x, height - y); }
 
-		static Touch MakeTouch(int finger, Vector2 pos, Vector2 delta, TouchPhase phase)
-		{
-			return new Touch { fingerId = finger, position = pos, deltaPosition = delta, deltaTime = FrameTime, tapCount = 1, phase = phase };
+		// One finger of a gesture: the straight line it follows (Unity's pixels) and where it is now.
+		class Finger
+		{
+			public readonly int id;
+			public readonly Vector2 start, end;
+			public readonly int tapCount;
+			public Vector2 position;
+
+			// The uGUI button the finger landed on. The flag stays set when the button is destroyed under
+			// the finger, so that the game never gets a touch that began on a button.
+			public UnityEngine.UI.Button button;
+			public bool onButton;
+
+			public Finger(int id, Vector2 start, Vector2 end, int tapCount = 1)
+			{
+				this.id = id;
+				this.start = start;
+				this.end = end;
+				this.tapCount = tapCount;
+				position = start;
+			}
+		}
+
+		static Touch MakeTouch(Finger finger, Vector2 delta, TouchPhase phase)
+		{
+			return new Touch { fingerId = finger.id, position = finger.position, deltaPosition = delta, deltaTime = FrameTime, tapCount = finger.tapCount, phase = phase };
+		}
+
+		// The frames a gesture of this length spends between landing and lifting.
+		static int GestureFrames(float seconds)
+		{
+			return Math.Max(2, (int)Math.Round(seconds / FrameTime));
 		}
 
 		public void Tap(float x, float y)
 		{
+			MultiTap(x, y, 1);
+		}
+
+		// Quick taps on one spot (two make a double tap); the game settles only after the last.
+		public void MultiTap(float x, float y, int times)
+		{
 			if (InBackground()) return;
-			// A uGUI button under the finger takes the tap (the EventSystem clicks it on release); the panel
-			// covers the game, so the game does not get the touch.
-			UnityEngine.UI.Button button = UiButtonAt(x, y);
-			if (button != null)
-			{
-				button.onClick.Invoke();
-				Run(SettleSeconds);
-				return;
-			}
 			Vector2 p = ToUnity(x, y);
-			Touches(MakeTouch(0, p, Vector2.zero, TouchPhase.Began));
-			Touches(MakeTouch(0, p, Vector2.zero, TouchPhase.Stationary));
-			Touches(MakeTouch(0, p, Vector2.zero, TouchPhase.Stationary));
-			Touches(MakeTouch(0, p, Vector2.zero, TouchPhase.Ended));
+			for (int i = 1; i <= times && !stopped; i++)
+			{
+				if (i > 1) Run(TapGapFrames * FrameTime);
+				Play(TapFrames, TouchPhase.Stationary, new Finger(0, p, p, i));
+			}
 			Run(SettleSeconds);
 		}
 
+		// A long press: one finger rests on the spot for the given time.
+		public void Hold(float x, float y, float seconds)
+		{
+			if (InBackground()) return;
+			Vector2 p = ToUnity(x, y);
+			Play(GestureFrames(seconds), TouchPhase.Stationary, new Finger(0, p, p));
+			Run(SettleSeconds);
+		}
+
 		public void Drag(float x1, float y1, float x2, float y2, float seconds)
 		{
 			if (InBackground()) return;
-			Vector2 a = ToUnity(x1, y1), b = ToUnity(x2, y2);
-			int steps = Math.Max(2, (int)Math.Round(seconds / FrameTime));
-			Touches(MakeTouch(0, a, Vector2.zero, TouchPhase.Began));
-			Vector2 prev = a;
-			for (int i = 1; i <= steps; i++)
-			{
-				Vector2 p = Vector2.Lerp(a, b, (float)i / steps);
-				Touches(MakeTouch(0, p, p - prev, TouchPhase.Moved));
-				prev = p;
-			}
-			Touches(MakeTouch(0, b, Vector2.zero, TouchPhase.Ended));
+			Play(GestureFrames(seconds), TouchPhase.Moved, new Finger(0, ToUnity(x1, y1), ToUnity(x2, y2)));
 			Run(SettleSeconds);
 		}
 
@@ -99,18 +137,10 @@
 		{
 			if (InBackground()) return;
 			Vector2 c = ToUnity(x, y);
-			Vector2 Finger(int f, float d) { return c + new Vector2(f == 0 ? -d / 2f : d / 2f, 0f); }
-			int steps = Math.Max(2, (int)Math.Round(seconds / FrameTime));
-			Touches(MakeTouch(0, Finger(0, d1), Vector2.zero, TouchPhase.Began), MakeTouch(1, Finger(1, d1), Vector2.zero, TouchPhase.Began));
-			float prev = d1;
-			for (int i = 1; i <= steps; i++)
-			{
-				float d = d1 + (d2 - d1) * i / steps;
-				Touches(MakeTouch(0, Finger(0, d), Finger(0, d) - Finger(0, prev), TouchPhase.Moved),
-					MakeTouch(1, Finger(1, d), Finger(1, d) - Finger(1, prev), TouchPhase.Moved));
-				prev = d;
-			}
-			Touches(MakeTouch(0, Finger(0, d2), Vector2.zero, TouchPhase.Ended), MakeTouch(1, Finger(1, d2), Vector2.zero, TouchPhase.Ended));
+			Vector2 Left(float d) { return c - new Vector2(d / 2f, 0f); }
+			Vector2 Right(float d) { return c + new Vector2(d / 2f, 0f); }
+			Play(GestureFrames(seconds), TouchPhase.Moved,
+				new Finger(0, Left(d1), Left(d2)), new Finger(1, Right(d1), Right(d2)));
 			Run(SettleSeconds);
 		}
 
@@ -125,7 +155,8 @@
 		// ---- The app leaving the screen and coming back ----
 
 		// The home key (or the activity's moveTaskToBack): Unity tells every active script, and the player
-		// loop stops until the app comes back.
+		// loop stops until the app comes back. Fingers still on the glass stay in m_Down: no frame is left
+		// to report them in, so Resume does.
 		public void Home()
 		{
 			if (m_Background) return;
@@ -143,6 +174,7 @@
 			m_Out.WriteLine("[foreground] the app came back");
 			UnityHost.SetPause(false);
 			UnityHost.SetFocus(true);
+			CancelFingers();
 			Run(SettleSeconds);
 		}
 
@@ -152,9 +184,81 @@
 			return m_Background;
 		}
 
-		void Touches(params Touch[] touches)
-		{
-			UnityHost.SetTouches(touches);
+		// ---- Fingers on the glass ----
+
+		// Plays one gesture: the fingers land together, follow their lines for the given number of frames in
+		// the given phase (Stationary or Moved) and lift together. When the app quits or leaves the screen on
+		// the way, the rest of the gesture is not played.
+		void Play(int steps, TouchPhase phase, params Finger[] fingers)
+		{
+			if (stopped) return;
+			foreach (Finger f in fingers)
+			{
+				// A uGUI button under the finger takes it for the whole gesture; the panel covers the game,
+				// so the game does not get the touch.
+				f.button = ButtonUnder(f);
+				f.onButton = f.button != null;
+				m_Down.Add(f);
+			}
+			MoveFingers(TouchPhase.Began, 0f);
+			for (int i = 1; i <= steps && !stopped; i++) MoveFingers(phase, (float)i / steps);
+			if (!stopped) LiftFingers();
+		}
+
+		UnityEngine.UI.Button ButtonUnder(Finger f)
+		{
+			return UiButtonAt(f.position.x, height - f.position.y);
+		}
+
+		// One frame with the fingers at the given part (0 to 1) of their lines.
+		void MoveFingers(TouchPhase phase, float part)
+		{
+			var touches = new List<Touch>();
+			foreach (Finger f in m_Down)
+			{
+				Vector2 before = f.position;
+				f.position = Vector2.Lerp(f.start, f.end, part);
+				if (!f.onButton) touches.Add(MakeTouch(f, f.position - before, phase));
+			}
+			Touches(touches);
+		}
+
+		// The frame in which the fingers lift. As the EventSystem does, a button is clicked only when the
+		// finger that landed on it lifts on it; each finger looks anew, for a click may close the panel.
+		void LiftFingers()
+		{
+			Finger[] lifted = m_Down.ToArray();
+			m_Down.Clear();
+			var touches = new List<Touch>();
+			foreach (Finger f in lifted)
+			{
+				f.position = f.end;
+				if (!f.onButton)
+				{
+					touches.Add(MakeTouch(f, Vector2.zero, TouchPhase.Ended));
+					continue;
+				}
+				UnityEngine.UI.Button button = ButtonUnder(f);
+				if (button != null && button == f.button) button.onClick.Invoke();
+			}
+			Touches(touches);
+		}
+
+		// Tells the game, back on the screen, that the fingers of an interrupted gesture are gone. Fingers
+		// that a button had are dropped without a click.
+		void CancelFingers()
+		{
+			if (m_Down.Count == 0) return;
+			var touches = m_Down.Where(f => !f.onButton).Select(f => MakeTouch(f, Vector2.zero, TouchPhase.Canceled)).ToList();
+			m_Down.Clear();
+			Touches(touches);
+		}
+
+		// One frame with these touches; none when the buttons have all the fingers.
+		void Touches(List<Touch> touches)
+		{
+			if (stopped) return;
+			if (touches.Count > 0) UnityHost.SetTouches(touches.ToArray());
 			Frame();
 		}
 
